The bill-payment client only offers blocking calls. PayBill and GetRegisteredBills each hold the calling thread for the whole network round trip. That hurts UI code and request-handling code that would rather await the service. Callers who want non-blocking behaviour today have to wrap the proxy themselves, usually by pushing the blocking call onto another thread.

The client should offer an awaitable form of both operations. These must send exactly the same messages the service already understands, so the service and its contract stay unchanged. The existing synchronous calls must keep working as they do now.

Today the contract interface declares two operations, PayBill and GetRegisteredBills. Each carries an OperationContractAttribute with explicit Action and ReplyAction strings. The proxy derives from ClientBase and passes each call straight to base.Channel. Those are the only entry points, and both are synchronous. A call like PayBill(31, 4401, 60m) returns true only after the reply arrives, so the caller's thread does nothing useful while the request is in flight. The using-block client that pays two bills in a row, and the tests, all rely on this blocking form. It has to stay exactly as it is.

WCF lets a client contract declare a task-returning twin of an operation, provided the twin shares the operation's Action and ReplyAction. Its name must be the original name plus "Async", with the same parameters. WCF folds the pair into one operation description, so the wire messages are identical whichever method is called. I plan to use that here. PayBillAsync returns Task<bool> and GetRegisteredBillsAsync returns Task<string>. Each repeats its partner's Action strings exactly, and the proxy forwards them to base.Channel the same way the synchronous methods do. The service never sees a difference, and no binding or configuration entry changes.

The code suggests other routes, and I am rejecting them. Wrapping the existing call in Task.Run would compile with no contract changes. It still parks a thread-pool thread for the whole round trip, so it only moves the blocking somewhere else. The older Begin/End pattern with AsyncPattern = true also works. It needs twice as many members plus IAsyncResult plumbing, and every caller would end up converting it to a Task anyway. A separate async-only contract interface would need a second ClientBase subclass or channel factory, which splits one service's client in two. Adding the twins to the existing interface keeps one proxy and one channel.

Naming and attributes are the risky part. If an Action string drifts, WCF treats the async method as a separate operation. That leaves two methods claiming the same Action, which WCF probably rejects when the channel is built. So I copy the Action and ReplyAction literals verbatim and keep the parameter lists identical. The import for System.Threading.Tasks becomes one extra line at the top. The header comment currently says each operation returns the service's reply. I am extending it to cover replies delivered through a task.

Errors change shape for async callers. On the synchronous path, a fault or communication failure arrives as an exception from PayBill, never as a false result, as the existing comment says. On the async path the same failure usually shows up when the task is awaited. The task may also fault without anyone observing it if the caller forgets to await. I am giving the async method its own comment saying so. Callers who dispose the proxy in a using block must also await inside the block. Otherwise the channel may close while the request is still pending.

Here is the same request on both paths. Under the current code, PayBill(31, 4401, 60m) blocks and then yields true. Under the new code that call behaves the same. PayBillAsync(31, 4401, 60m) instead returns at once with a Task<bool> that later completes with true. GetRegisteredBillsAsync(31) completes with "60 towards GenericElectric account 4401", the same string the blocking call gives. For account 41, where the blocking PayBill throws, awaiting PayBillAsync(41, 4501, 30m) should throw as well.

Tests should pin exactly those pairs. Awaiting PayBillAsync for 31/4401/60m should give true and for 31/4402/100.5m should give false. Awaiting GetRegisteredBillsAsync(31) should equal the synchronous string. Awaiting PayBillAsync(41, 4501, 30m) should throw. One further test is worth adding: building the proxy and calling both forms on one instance. That proves WCF accepts the paired operation description and has not thrown over a duplicate Action.

@@ -2,10 +2,12 @@
  * Defines a SOAP service contract with two bill-payment operations and a WCF client that calls
  * them. The client inherits channel management from ClientBase; its constructors only choose
  * whether the endpoint comes from configuration, from configuration plus an address, or from a
- * binding and address given in code. Each operation forwards its arguments unchanged to the
- * channel and returns the service's reply.
+ * binding and address given in code. Each operation is offered both as a blocking call and as a
+ * task-returning call; both forms send the same message, forward their arguments unchanged to
+ * the channel and return the service's reply, either directly or through the task.
  */
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 [System.ServiceModel.ServiceContractAttribute]
 public interface IConsumerBankingBillPayment {
@@ -19,6 +21,16 @@
 
     [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IConsumerBankingBillPayment/GetRegisteredBills", ReplyAction="http://tempuri.org/IConsumerBankingBillPayment/GetRegisteredBillsResponse")]
     string GetRegisteredBills(int accountNumber);
+
+    /// <summary>
+    /// Awaitable form of PayBill. It repeats PayBill's Action and ReplyAction exactly, so WCF treats
+    /// both methods as one operation and the service receives the same message either way.
+    /// </summary>
+    [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IConsumerBankingBillPayment/PayBill", ReplyAction="http://tempuri.org/IConsumerBankingBillPayment/PayBillResponse")]
+    Task<bool> PayBillAsync(int accountNumber, int accountNumberToPay, decimal amount);
+
+    [System.ServiceModel.OperationContractAttribute(Action="http://tempuri.org/IConsumerBankingBillPayment/GetRegisteredBills", ReplyAction="http://tempuri.org/IConsumerBankingBillPayment/GetRegisteredBillsResponse")]
+    Task<string> GetRegisteredBillsAsync(int accountNumber);
 }
 
 public class ConsumerBankingBillPaymentProxy : System.ServiceModel.ClientBase<IConsumerBankingBillPayment>, IConsumerBankingBillPayment {
@@ -58,4 +70,15 @@
     public string GetRegisteredBills(int accountNumber) {
         return base.Channel.GetRegisteredBills(accountNumber);
     }
+
+    public Task<bool> PayBillAsync(int accountNumber, int accountNumberToPay, decimal amount) {
+        // Returns while the request is still in flight. A service fault or communication error
+        // normally surfaces when the returned task is awaited, not as a false result, so await it
+        // before the proxy is closed or disposed.
+        return base.Channel.PayBillAsync(accountNumber, accountNumberToPay, amount);
+    }
+
+    public Task<string> GetRegisteredBillsAsync(int accountNumber) {
+        return base.Channel.GetRegisteredBillsAsync(accountNumber);
+    }
 }
